When laying out a new keypad, dragging a two- or three-slot part over the bottom slots is refused, even when the bottom of the layout is empty. It should settle into the lowest position where it fits, without covering existing buttons. Holding any part below the last slot should count as the last slot.

The drag-over handler takes the slot under the cursor as loc.Y / 23 and treats it as the top of the part. It then walks down one slot per unit of height and sets the effect to None as soon as a slot is taken or reaches 6. A tall part therefore has to be held by its top slot, and near the lower edge it is rejected only because it would hang over the end. With an empty layout and a three-slot part at Y = 120, the cursor slot is 5, the next one is 6, and the drop is refused although slots 3, 4 and 5 are free.

I want the start slot capped at 6 - slots, the lowest start that still fits. The same input then gives the smaller of 5 and 3, so slots 3, 4 and 5 are checked, all are free, and the part lands at 3. At Y = 50 a two-slot part still starts at 2, because the cap of 4 does not bite.

The drop handler does its own loc.Y / 23 and relies on the drag-over checks without repeating them. If only drag-over were capped, a drop could be accepted for slot 3 and then built at 5, so both have to get the start from one small helper. Once the start is capped, no checked slot can reach 6, so that branch has nothing left to catch and can go. I considered searching upwards for any free gap, but that could put a part far from the cursor; the cap only corrects for the bottom edge.

Occupied slots still refuse the drop: if slot 3 is taken, the three-slot part at Y = 120 is rejected as before. A one-slot part at Y = 138 or more, if the panel reaches that far, now counts as slot 5 instead of being refused. Tests should pin down Y = 120 for heights one, two and three, giving starts 5, 4 and 3, the refusal with slot 3 taken, and that the built index equals the one checked while dragging.

@@ -254,16 +254,13 @@
                     return;
                 }
                 Point loc = assemblePanel.PointToClient(Control.MousePosition);
+                int start = getDropSlot(loc, slots);
                 //Check availability of slots.
                 for (int i = 0; i < slots; i++)
                 {
-                    // The cursor slot is loc.Y / 23, so Y = 50 gives slot 2, and a three-slot part
-                    // there needs slots 2, 3 and 4 free and all below 6.
-                    if (!IsSlotAvailable((loc.Y / 23) + i))
-                    {
-                        e.Effect = DragDropEffects.None;
-                    }
-                    else if ((loc.Y / 23) + i >= 6)
+                    // Y = 50 gives start slot 2, and a three-slot part there needs slots 2, 3 and
+                    // 4 free. getDropSlot keeps the whole part below 6.
+                    if (!IsSlotAvailable(start + i))
                     {
                         e.Effect = DragDropEffects.None;
                     }
@@ -283,7 +280,7 @@
             else if (btn == threeHighBtn)
                 slots = 3;
             // The placement checks happen in assemblePanel_DragOver; this handler does not repeat
-            // them and builds at the slot under the cursor.
+            // them and builds at the same getDropSlot position that was checked there.
             Point loc = assemblePanel.PointToClient(Control.MousePosition);
             if (btn == upDownBtn)
             {
@@ -295,9 +292,18 @@
             }
             else
             {
-                CreateButtonAt(loc.Y / 23, slots);
+                CreateButtonAt(getDropSlot(loc, slots), slots);
             }
             rebuildNewKeypad();
+        }
+
+        /// <summary>
+        /// Gets the top slot for a part dropped at *loc: the slot under the cursor, moved up as far
+        /// as needed for all *slots to fit above the bottom edge.
+        /// </summary>
+        private int getDropSlot(Point loc, int slots)
+        {
+            return Math.Min(loc.Y / 23, 6 - slots);
         }
 
         /// <summary>
